The native-memory wrapper for a layer's thematic style carries logic that can never make a difference: conditions that are already settled when they are tested, and branches that end in the same action. This hides which checks matter in code that frees unmanaged blocks, where a reader has to trust every condition. Simplify the release path, the layer name setter and the embedded field structure property so that each decision appears once and every remaining condition has an effect. Callers must notice nothing: same members, same native calls in the same order, same handling of null values.

The code I am about to touch handles unmanaged memory, so a reader has to take every condition seriously. Several of them decide nothing. The result of the class is right today; the cost is in review, because someone checking who frees what must first prove that half the branches are dead before reaching the ones that count.

The release path shows this twice. Dispose(bool) branches on disposing, but one arm calls ReleaseResources and the other calls FreeNative, and ReleaseResources does nothing except call FreeNative. Inside the release code the outer condition already requires m_native to be non-null and m_isFree to be true, and then the pointer is copied into a local and tested for null again. That second test is always true, since nothing runs between the two except the copy.

The setters have the same habit. In the name setter, name is tested for null after strncpy has already read from it, so the test comes too late to protect anything, and assigning null to the local after Module1.dic has no later reader. In attStru the setter enters its body only when value is non-null, then asks whether value is null and prepares a null ptr for a case that cannot arrive. The getter sets attributeData to null, overwrites it, and copies it into a second local before returning it.

I want to collapse these to the decisions that matter. Dispose(bool) calls FreeNative directly, with a short comment saying why disposing is not consulted, and the private forwarder goes away. The release code passes m_native straight to Module1.crn under the one condition that guards it. The name setter hands name to Module1.dic unconditionally once the copy is done. The attStru setter takes the handle and converts it in two statements, and the getter returns the new Fields directly.

One alternative is to keep ReleaseResources and let both arms of Dispose(bool) go through it, but that leaves two names for one action. Removing the disposing parameter would be tidier still, yet the method is protected and virtual, so a derived class may override it or call it with either value; the signature has to stay. I also leave the null test at the top of the attStru setter alone, because it is the one that really decides: the existing comment promises that a null value is ignored.

Some values make the equivalence concrete. With m_native at 0x3000 and m_isFree true, the present lines call Module1.crn with 0x3000 and 1, and the new ones make the same call; with m_isFree false, neither makes it. Dispose(true) and Dispose(false) each reach FreeNative exactly once, before and after. Assigning to attStru a Fields whose Handle is 0x5000 gives Module1.ebd a ptr of 0x5000 in both forms, and assigning null skips the body in both.

The edge case worth a thought is a Fields object whose Handle is zero. Today that goes through the else arm and yields a null ptr, which is still passed to Module1.ebd; the shorter form does exactly the same. I do not want to add a check there, because whether the native side tolerates it is a separate question and this work should not alter results. The getter also keeps building a fresh Fields on every read, so its comment about how long that object stays usable remains true.

As for tests, the useful ones pin down behaviour rather than shape: that an owned block is handed over once on disposal for either value of disposing, that a block which is not owned is never handed over, that setting a layer name still releases the converted string after the copy, and that a null assignment to attStru leaves the embedded structure untouched. These probably need a real native block or a stand-in for the Module1 calls, so a careful read of each condition is the first line of defence.

@@ -39,14 +39,6 @@
             this.m_isFree = needFree;
         }
 
-        /// <summary>
-        /// 释放资源
-        /// </summary>
-        private void ReleaseResources()
-        {
-            this.FreeNative();
-        }
-
         #region 变量成员
 
 
@@ -57,11 +49,7 @@
         {
             if (this.m_native != null && this.m_isFree)
             {
-                LAYERSTYLE_INFO* ptr = this.m_native;
-                if (ptr != null)
-                {
-                    Module1.crn(ptr, 1u);
-                }
+                Module1.crn(this.m_native, 1u);
             }
             // The pointer is cleared even when the block is not owned, so the wrapper stops
             // referring to memory it was only given.
@@ -128,12 +116,8 @@
                         // so a 200-byte name is stored as its first 127 bytes followed by zero.
                         Module1.memset((void*)((IntPtr)this.m_native + 12), 0, 128u);
                         Module1.strncpy((sbyte*)((IntPtr)this.m_native + 12), name, 127u);
-                        if (name != null)
-                        {
-                            // The converted name is passed to Module1.dic once it has been copied.
-                            Module1.dic(name);
-                            name = null;
-                        }
+                        // The converted name is passed to Module1.dic once it has been copied.
+                        Module1.dic(name);
                     }
                 }
             }
@@ -165,28 +149,17 @@
         {
             get
             {
-                Fields attributeData = null;
                 // Each read builds a new Fields over the structure inside this block, so it is
                 // only usable while this LayerStyleInfo still holds its pointer.
                 IntPtr intPtr = new IntPtr((void*)((IntPtr)this.m_native + 144));
-                attributeData = new Fields(intPtr);
-                Fields result = attributeData;
-                return result;
+                return new Fields(intPtr);
             }
             set
             {
                 if (value != null)
                 {
-                    CATT_STRU* ptr;
-                    if (value == null)
-                    {
-                        ptr = null;
-                    }
-                    else
-                    {
-                        IntPtr handle = value.Handle;
-                        ptr = (CATT_STRU*)handle.ToPointer();
-                    }
+                    IntPtr handle = value.Handle;
+                    CATT_STRU* ptr = (CATT_STRU*)handle.ToPointer();
                     // Module1.ebd receives the embedded structure first and the source second; a
                     // null value is ignored.
                     Module1.ebd((CATT_STRU*)((IntPtr)this.m_native + 144), ptr);
@@ -203,14 +176,8 @@
         /// <param name="disposing">释放标记</param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.ReleaseResources();
-            }
-            else
-            {
-                this.FreeNative();
-            }
+            // Only the native block is released here, so both values of disposing do the same.
+            this.FreeNative();
         }
 
         /// <summary>
